On a connection with several child devices, the message listener only ever asks the first one for pending messages. A warning or error waiting on the second or third device is never fetched, so the operator does not learn of it. It should be possible to choose, when the listener is created, that every child device of a connection is polled. One device that fails to answer must not keep the others on that connection from being read. Listeners created the way they are today must go on polling the first device only.

LookUp walks the connections, and for each online one it first tries LookupComMessages. When that returns false and the connection has children, it calls LookupDeviceMessages with com.Childs[0] cast to IParaDevice. The index is a literal zero, and nothing else in that block touches the other entries. So the gap is not a failed read or a wrong condition: the remaining children are simply never asked. ChildCount is consulted, but only to make sure that there is a first child.

Take an online connection with three children, of which the third holds a pending warning. Under the present lines ChildCount is 3, the check against 0 passes, the child at index 0 is polled, and the pass moves on to the next connection. The warning at index 2 stays unread on this pass and on every later one. With the new choice switched on, the loop runs over indices 0, 1 and 2, and the third device is read in the same pass. With the choice off, the same input still leads to exactly one call, for index 0.

I want this as a choice and not as a new default. Reading a device repeats up to a limit, as the comment at the top of the file says, so polling every child makes a pass longer with each further device that is read, and most of all with those that have something to say. That may be unwelcome on a slow line, and nobody who creates the listener today has asked for it. The existing constructor therefore passes false on, and its callers keep the single-device behaviour.

The choice belongs in a constructor overload because of how the listener is used. The main form's initialisation creates it with no arguments and holds it as an IDeviceMessages, so a property on the class would need a cast or a differently typed variable before it could be set. A constructor argument is available right where the object is made. It also lets the field be readonly, so the mode cannot change in the middle of a pass.

Errors need some care. The catch in LookUp surrounds a whole connection: if I only wrapped the existing call in a loop, an exception from the second of three devices would leave the loop and the third would go unread. The present code already treats connections the other way, starting the pause but still going on to the remaining ones. I apply the same rule one level down, with a catch around each device that sets ErrorWaitStamp and continues. In that example the first and third devices are read, and later LookUp calls still wait until the pause is over.

A child that is not an IParaDevice is the other case to settle. Today, if the first child is of another kind, the cast gives null, LookupDeviceMessages fails on device.Online, and the error pause begins. For the default mode I leave that alone, since the task asks for no difference there. When all children are polled, a mixed list is more likely to be met, and one unsuitable child would trigger the pause on every attempt. Such children are skipped in that mode, because they have nothing this reader could ask for.

Stopping promptly matters more once a pass covers more devices. LookupDeviceMessages already returns at once for an offline device or when HaltTimers is set, but I also check the connection and HaltTimers before each child, so a long list is not walked for nothing. Two comments speak of a single child device, the one at the top of the file and the one in LookUp, and both have to be put right.

A test should pin down both modes against a connection with three children: only index 0 is read by default, and all three are read on request. Two further cases are worth having with the choice on: a second device that throws, where the third must still be read and the next LookUp must return early, and a second child that is no IParaDevice, where no pause may start. Such tests probably need a stand-in for BService.Instance, which has to be checked first.

@@ -3,7 +3,8 @@
  * parameter, and posts them to the shared message collection. LookUp walks every ICom.
  * LookupComMessages handles an IACom without child devices by reading a two-part parameter ID as a
  * byte stream. Only when it returns false is the first child device polled through
- * LookupDeviceMessages. Both readers repeat up to a limit scaled by the cyclic update factor, stop
+ * LookupDeviceMessages, or every child device if the constructor was told so. Both readers
+ * repeat up to a limit scaled by the cyclic update factor, stop
  * at an empty message and sort "Type#text" messages by their prefix. Any exception sets
  * ErrorWaitStamp, so later LookUp calls return at once until ErrorWaitTime has passed.
  */
@@ -35,12 +36,24 @@
     /// </summary>
     private DateTime ErrorWaitStamp=DateTime.MinValue;
 
+    /// <summary>
+    /// true polls every child device of a connection, false only the first one
+    /// </summary>
+    private readonly bool AllChildDevices;
+
     #endregion
 
     #region constructors
 
-    public ADeviceMessagesViaParameter() :base()
-    {
+    public ADeviceMessagesViaParameter() :this(false)
+    {
+    }
+
+    /// <param name="allChildDevices">true to poll every child device of a connection instead of
+    /// only the first one</param>
+    public ADeviceMessagesViaParameter(bool allChildDevices) :base()
+    {
+      AllChildDevices=allChildDevices;
     }
 
     #endregion
@@ -66,12 +79,11 @@
           if(BService.Instance.HaltTimers) return;
           try
           {
-            // The child device is polled only when LookupComMessages returns false: the connection
+            // Child devices are polled only when LookupComMessages returns false: the connection
             // is not an IACom, has no valid two-part ID, or has child devices.
             if(com.Online) 
               if(!LookupComMessages(com ))
-                if(com.ChildCount>0)
-                  LookupDeviceMessages(com.Childs[0] as IParaDevice);
+                LookupChildMessages(com);
           }
           catch
           {
@@ -182,6 +194,37 @@
       return true;
     }
 
+
+    /// <summary>
+    /// polls the first child device of a connection, or all of them if AllChildDevices is set
+    /// </summary>
+    private void LookupChildMessages(ICom com)
+    {
+      if(!AllChildDevices)
+      {
+        if(com.ChildCount>0)
+          LookupDeviceMessages(com.Childs[0] as IParaDevice);
+        return;
+      }
+
+      for(int i=0;i<com.ChildCount;i++)
+      {
+        if(!com.Online||BService.Instance.HaltTimers) return;
+
+        // A child that is no IParaDevice has no message parameter to read.
+        IParaDevice device=com.Childs[i] as IParaDevice;
+        if(device==null) continue;
+        try
+        {
+          LookupDeviceMessages(device);
+        }
+        catch
+        {
+          // A failing device starts the pause, but the remaining devices are still polled.
+          ErrorWaitStamp=DateTime.Now+ErrorWaitTime;
+        }
+      }
+    }
 
     private void LookupDeviceMessages(IParaDevice device)
     {
